The request statistics that the manager sums cover only the clients registered at that moment. As soon as a host removes a client, everything that client has counted vanishes from the total, so the figures published through StatMonitor drop although the requests were really made.

A host that retires a client should be able to choose that its counts so far stay in the sum. Such a client must not be kept in memory for this, and must not be counted twice if it is registered again later. Removing a client the way it is done today must keep giving today's totals.

GetStat starts from an empty QWebRequestStat and, under the lock on the instance's _clients, adds client.GetStat() for each entry of that list. Its comment says the same: the sum is over registered clients. RemoveClient does nothing but take the client out of that list, so the one step that ends a client's registration also ends its contribution to the sum. StatMonitor assigns the result to its WebRequestStat, which means the published figures can go backwards while the process runs.

Take two clients, the first having counted 5 requests in some field of its statistics and the second 3, assuming Add sums that field. GetStat gives 8. After RemoveClient on the first, the present lines give 3, as if five requests had never happened. With the choice to keep the statistics, the same sequence gives 8 after the removal, and it goes on growing only with what the second client does. With a plain RemoveClient the answer remains 3.

That last point decides the shape. Some hosts may rely on removal forgetting a client, so keeping the counts has to be asked for. I leave RemoveClient(WebRequestClient) with its signature and let it call a second form that takes keepStat, passing false. A separate form rather than an optional parameter also means that code already compiled against the one-argument method still finds it. The return value keeps its meaning: true only if the client was in the list.

The simplest way to keep the counts would be one running total to which a leaving client's statistics are added. It fails when the same client is registered again: its own GetStat probably still carries the old counts, so they would be in the sum once from the running total and once from the client. Nothing in the statistics calls used here lets me subtract them afterwards. The other easy way, a second list of removed clients that GetStat also walks, avoids the double count but holds every retired client, and whatever it owns, for as long as the manager lives.

So I keep one small record per retired client: a snapshot of its statistics and a WeakReference to the client. The reference serves only to recognise the client when it comes back. AddClient, in the branch where the client is not yet in the list, drops any record that belongs to it, and from then on its live figures count instead. If the client has been collected it cannot come back, and its record simply stays. That costs one small object for each client retired this way, which seems acceptable because a host probably retires few of them.

The snapshot is filled by adding client.GetStat() into a fresh QWebRequestStat instead of storing the returned value directly. If that type turns out to be a class and a client hands out its own live object, the record still holds separate figures. The snapshot also fixes the moment: whatever the client counts after its removal is not in the sum unless it is registered again. If the statistics include a figure for requests still in progress, it would be frozen at its value on removal; that has to be checked in QWebRequestStat, and it is a reason to say in the comment that the statistics are kept as they stand at that time.

All access to the records happens under the same lock on _clients that already guards the list. A sum taken from another thread therefore sees the client either registered or retired, never both and never neither. Asking to keep the statistics of a client that is not registered returns false and records nothing, so a repeated removal cannot count it twice.

A test should pin down four things: a plain removal lowers the sum as it does now; a removal that keeps the statistics leaves the sum unchanged; a second such removal returns false and changes nothing; and registering the client again still leaves its counts in the sum exactly once. The comment on GetStat needs to mention the retired clients too, since registered ones are no longer the whole story.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Obtevia
@@ -11,6 +12,28 @@
     {
         private static RequestManager _instance;
         private readonly List<WebRequestClient> _clients = new List<WebRequestClient>();
+        private readonly List<RetiredStat> _retiredStats = new List<RetiredStat>();
+
+        /// <summary>
+        /// The statistics of a removed client as they stood on removal. The client is referenced
+        /// weakly, only to recognise it when it is added again.
+        /// </summary>
+        private class RetiredStat
+        {
+            private readonly WeakReference<WebRequestClient> _client;
+            public readonly StatMonitor.QWebRequestStat Stat;
+
+            public RetiredStat(WebRequestClient client)
+            {
+                _client = new WeakReference<WebRequestClient>(client);
+                var stat = new StatMonitor.QWebRequestStat();
+                stat.Add(client.GetStat());
+                Stat = stat;
+            }
+
+            public bool IsOf(WebRequestClient client) =>
+                _client.TryGetTarget(out var target) && target == client;
+        }
 
         public static RequestManager GetInstance() => _instance;
 
@@ -27,14 +50,29 @@
             lock (_clients)
             {
                 if (!_clients.Contains(client))
+                {
+                    _retiredStats.RemoveAll(retired => retired.IsOf(client));
                     _clients.Add(client);
+                }
             }
         }
 
-        public bool RemoveClient(WebRequestClient client)
+        public bool RemoveClient(WebRequestClient client) => RemoveClient(client, false);
+
+        /// <summary>
+        /// Removes a client. With keepStat its statistics, as they stand at that time, stay in the
+        /// sum of GetStat until the client is added again.
+        /// </summary>
+        public bool RemoveClient(WebRequestClient client, bool keepStat)
         {
             lock (_clients)
-                return _clients.Remove(client);
+            {
+                if (!_clients.Remove(client))
+                    return false;
+                if (keepStat)
+                    _retiredStats.Add(new RetiredStat(client));
+                return true;
+            }
         }
 
         /// <summary>
@@ -51,7 +89,8 @@
         }
 
         /// <summary>
-        /// The request statistics of all registered clients added up; all zero without an instance.
+        /// The request statistics of all registered clients, and those kept of removed clients,
+        /// added up; all zero without an instance.
         /// </summary>
         public static StatMonitor.QWebRequestStat GetStat()
         {
@@ -63,6 +102,8 @@
             {
                 foreach (var client in instance._clients)
                     stat.Add(client.GetStat());
+                foreach (var retired in instance._retiredStats)
+                    stat.Add(retired.Stat);
             }
             return stat;
         }
